Summary tasks come out of the schedule export with an empty task time unless the provider fills one in, even when the tasks nested below them are fully dated. Phases then have no bar, progress or criticality of their own in the file. A schedule with no stated finish is likewise exported open-ended. Summary tasks without times should show planned, late and actual dates, elapsed length, criticality and completion drawn from the work below, recognisable as summaries. A schedule without a finish should end with its last planned task. Times the provider does supply must be exported exactly as today.

A task gets an IFCTASKTIME only when `t.Time` is present; otherwise `time` stays `"$"` and the task goes out without dates. That is right for a leaf nobody has planned. It is wrong for a phase whose children carry all the dates, because the nesting relation is written and yet the phase itself says nothing about when it happens. The same gap exists one level up: the schedule entity writes `"$"` for its finish whenever `s.Finish` is null, even if every task has a planned finish.

Everything needed is already in `s.Tasks`: `Parent` gives the hierarchy and `Time` gives the dates. So I derive the missing summary times here, where the tasks are written, rather than ask each process provider to do it. Providers would probably each choose slightly different rules, and a file could then hold phases computed in different ways.

The first rule I settle is precedence. A task with its own `Time` keeps it, whole, and that `Time` also stands for everything nested below it when a higher summary is computed. I do not fill individual holes in a supplied time. If a provider gives a phase a duration but no dates, that is its statement, and mixing derived values into it would make the origin of each slot impossible to tell.

For a task without a `Time`, I walk down from it and stop on each branch at the first task that has one. An id-keyed lookup built from `t.Parent` drives the walk, and a set of opened ids makes it end even when parents form a loop. Today's code writes loops without trouble, so a recursive version that never returns would be a regression. A queue also avoids deep call stacks on deep hierarchies.

The dates follow plainly: earliest planned and late start, latest planned and late finish, latest status time, earliest actual start. Actual finish is stricter. A phase is finished only when everything below it is, so one timed task without an actual finish, or one leaf with no times at all, keeps the phase's actual finish at `"$"`. Taking the latest known actual finish regardless would declare half-built phases complete.

Length needs care. Existing task times are marked WORKTIME and their durations are days converted with `hoursPerDay`. The distance between two dates is not working time: it includes nights and weekends. Counting worked days would mean interpreting weekdays and every calendar exception, including what each exception's `Kind` means, which this code only passes through. I therefore mark a summary ELAPSEDTIME and convert its days at 24 hours each, which is true with or without a calendar.

Floats and remaining time stay `"$"` on a summary. Summing the remaining days of parallel tasks overstates the phase, and the float of a group is not the float of any one member. Leaving these out is more honest than a number that looks authoritative.

Completion is averaged with planned duration as the weight, so a long task counts for more than a short one. A task with no duration, or a zero one such as a typical milestone, carries no weight, and a missing completion counts as nothing done. The average keeps whatever scale the provider uses. The existing rule that completion is written only above zero applies to summaries too. Criticality is true if any task below is critical, false if some are known and none is critical, and `"$"` when nobody says.

Take a schedule with an 8-hour day and an untimed phase A over B and C. B runs from 2 March 08:00 to 6 March 16:00, lasts 5 days, is complete at 1.0 and not critical. C runs from 9 March 08:00 to 27 March 16:00, lasts 15 days, has no completion and is critical. Today A gets `"$"` in its task-time slot. With the new behaviour it spans 2 March 08:00 to 27 March 16:00, an elapsed 608 hours, is critical, and has completion 5 / 20 = 0.25. If B has an actual finish and C does not, A's actual finish stays `"$"`. B and C themselves keep the values they have now.

If that schedule has no `Finish`, its finish slot is `"$"` at present and becomes 27 March 16:00. A stated finish is used untouched, even when tasks run past it, because it may be a contractual date. A schedule with no planned finishes anywhere still writes `"$"`. I leave the schedule's own duration slot alone, since it has no companion attribute to say whether the figure is elapsed or worked time.

IFCTASKTIME has twenty positional attributes, and a second hand-written call would invite the two to drift apart. I put the slot order into one local function used for both kinds of time. For supplied times it receives the same name slot, duration type, formatted durations and dates as before, so those entities are identical. Summary times carry the name "Summary", which together with the duration type lets a reader tell derived values from planned ones. Whether our own import treats such a time as provider data on a round trip still has to be checked.

The nesting relations can read the same lookup instead of grouping the tasks again. Lookup groups come out in the order their keys first appear, with members in source order, just as `GroupBy` gives them, so the relations and their order do not move. The filter on null and foreign parents stays.

One visible side effect is numbering: each derived time is a further entity, so references after it probably shift within the file. Gids come from the ids, so they are unaffected. A phase whose descendants have no planned start or finish gets no entity at all, because an empty task time adds nothing a reader can use.

Tests should pin the A, B and C case with its dates, elapsed duration, criticality and 0.25, and a two-level hierarchy where an untimed phase sits inside another. They should also cover a timed phase whose own values win over its children, an untimed leaf that blocks the actual finish, a parent loop that ends, and a schedule with and without its own finish. A last test should compare a schedule of fully timed tasks and a stated finish with today's output, where only the creation timestamp may differ.

@@ -5,6 +5,8 @@
  * them and tie them to written elements. It records each task entity in tasksWritten, and Controls
  * links cost items only to tasks found there, so Processes has to run first for those links to
  * appear. Both methods look up exported elements in written, which must already be filled.
+ * A summary task without times of its own gets them from the timed tasks below it, gathered in a
+ * SummarySpan, and a schedule without a finish ends with its latest planned task.
  * LightSet and LightRep turn an element's light into a property set and a shape representation,
  * and StructuralUnits sets the shared newton field.
  */
@@ -21,7 +23,7 @@
 {
     private sealed partial class Writer
     {
-        /// <summary>One schedule: tasks as IfcTask, calendar as IfcWorkCalendar, sequences as IfcRelSequence.</summary>
+        /// <summary>One schedule: tasks as IfcTask, calendar as IfcWorkCalendar, sequences as IfcRelSequence; untimed summary tasks take their times from below.</summary>
         private void Processes()
         {
             // Every process provider is asked for its schedules through the session reader. Each
@@ -29,9 +31,18 @@
             foreach (var p in session.Catalog.All<IIfcProcesses>())
                 foreach (var s in p.Schedules(session.Reader))
                 {
+                    // The task hierarchy by parent id, in Tasks order. The summary times and the
+                    // nesting relations both read it.
+                    var children = s.Tasks.ToLookup(t => t.Parent);
+                    // A stated finish always stands. Without one the schedule ends with the latest
+                    // planned finish among its tasks, and stays open when no task has any.
+                    DateTime? finish = s.Finish;
+                    if (finish is null)
+                        foreach (var t in s.Tasks)
+                            if (t.Time is { } planned) finish = SummarySpan.Later(finish, planned.ScheduleFinish);
                     // The containing entity: the work schedule, with its planned range and predefined type.
                     var schedule = StepFile.Add("IFCWORKSCHEDULE", Gid(s.Id), "$", Step.S(s.Name), "$", "$", "$", IfcDateTime(DateTime.UtcNow), "$", "$", "$", "$", IfcDateTime(s.Start),
-                        s.Finish is { } sf ? IfcDateTime(sf) : "$", Step.E(s.Predefined));
+                        Dt(finish), Step.E(s.Predefined));
                     // ingredients is what IFCRELDECLARES attaches to the project: always the
                     // schedule, plus the calendar when there is one.
                     var ingredients = new List<string> { schedule };
@@ -70,22 +81,51 @@
                     // For example, a day from 08:00 to 16:30 gives 8.5 hours. A window whose end
                     // is at or before its start falls back to 8.
                     double hoursPerDay = s.Calendar is { } sc && (sc.DayEnd - sc.DayStart).TotalHours > 0 ? (sc.DayEnd - sc.DayStart).TotalHours : 8;
-                    // Every task-time duration in this schedule converts days with the same
-                    // hoursPerDay, and each call builds a fresh context.
+                    // Every working-time duration in this schedule converts days with the same
+                    // hoursPerDay, and each call builds a fresh context. Summary tasks do not use
+                    // it: their length is elapsed time.
                     string FormatDuration(double? d) => new ScheduleContext { hoursPerDay = hoursPerDay }.FormatDuration(d);
+                    // Gathers the times below a task. Each branch is followed down to its first task
+                    // with times of its own, which stands for everything under it. An id is opened
+                    // only once, so parents that form a loop still end. Null when nothing below has
+                    // a planned date.
+                    SummarySpan SpanUnder(string parent)
+                    {
+                        var span = new SummarySpan();
+                        var seen = new HashSet<string> { parent };
+                        var open = new Queue<string>();
+                        open.Enqueue(parent);
+                        while (open.TryDequeue(out var id))
+                            foreach (var child in children[id])
+                            {
+                                if (child.Time is { } own)
+                                    span.Add(own.ScheduleStart, own.ScheduleFinish, own.LateStart, own.LateFinish, own.StatusTime,
+                                        own.ActualStart, own.ActualFinish, own.IsCritical, own.DurationDays, own.Completion);
+                                else if (!children.Contains(child.Id)) span.AddUntimed();
+                                else if (seen.Add(child.Id)) open.Enqueue(child.Id);
+                            }
+                        return span.HasPlan ? span : null;
+                    }
                     foreach (var t in s.Tasks)
                     {
-                        // A task without time data writes "$" in its task-time slot.
+                        // A task with neither times of its own nor planned dates below it writes
+                        // "$" in its task-time slot.
                         string time = "$";
                         if (t.Time is { } tt)
                         {
-                            // Scheduled start and finish fill both the early and the scheduled
-                            // slots, and actual duration stays "$". A null IsCritical gives "$",
-                            // and completion is written only when it is above zero.
-                            time = StepFile.Add("IFCTASKTIME", "$", "$", "$", Step.E("WORKTIME"), FormatDuration(tt.DurationDays), Dt(tt.ScheduleStart), Dt(tt.ScheduleFinish),
-                                Dt(tt.ScheduleStart), Dt(tt.ScheduleFinish), Dt(tt.LateStart), Dt(tt.LateFinish), FormatDuration(tt.FreeFloatDays), FormatDuration(tt.TotalFloatDays),
-                                tt.IsCritical is { } c ? (c ? ".T." : ".F.") : "$", Dt(tt.StatusTime), "$", Dt(tt.ActualStart), Dt(tt.ActualFinish), FormatDuration(tt.RemainingDays),
-                                tt.Completion is { } k && k > 0 ? Step.R(k) : "$");
+                            // Times the provider supplies go out as they are, in working time.
+                            time = AddTaskTime("$", "WORKTIME", FormatDuration(tt.DurationDays), tt.ScheduleStart, tt.ScheduleFinish,
+                                tt.LateStart, tt.LateFinish, FormatDuration(tt.FreeFloatDays), FormatDuration(tt.TotalFloatDays),
+                                tt.IsCritical, tt.StatusTime, tt.ActualStart, tt.ActualFinish, FormatDuration(tt.RemainingDays), tt.Completion);
+                        }
+                        else if (SpanUnder(t.Id) is { } span)
+                        {
+                            // The span between two dates includes nights and days off, so it is
+                            // elapsed time at 24 hours a day. Floats and remaining time of a group
+                            // do not follow from its members and stay "$".
+                            time = AddTaskTime(Step.S("Summary"), "ELAPSEDTIME", span.Days is { } days ? IfcDuration(days, 24) : "$", span.Start, span.Finish,
+                                span.LateStart, span.LateFinish, "$", "$",
+                                span.IsCritical, span.StatusTime, span.ActualStart, span.ActualFinish, "$", span.Completion);
                         }
                         // PredefinedType is mandatory; an unknown Predefined falls back to NOTDEFINED.
                         var predef = t.Predefined is { Length: > 0 } ? t.Predefined : "NOTDEFINED";
@@ -108,7 +148,7 @@
                     if (rooted.Count > 0) StepFile.Add("IFCRELASSIGNSTOCONTROL", Gid(s.Id, "controls"), "$", "$", "$", Step.L(rooted), "$", schedule);
                     // Each parent gets one IfcRelNests, with children in Tasks order. For example,
                     // B and C under A give a single relation from A to [B, C].
-                    foreach (var grp in s.Tasks.Where(t => t.Parent is not null && taskRef.ContainsKey(t.Parent)).GroupBy(t => t.Parent))
+                    foreach (var grp in children.Where(g => g.Key is not null && taskRef.ContainsKey(g.Key)))
                         StepFile.Add("IFCRELNESTS", Gid(grp.Key, "nests"), "$", "$", "$", taskRef[grp.Key], Step.L(grp.Select(t => taskRef[t.Id])));
                     // the schedule and all its tasks are controlled by the work calendar
                     if (workPlan is not null)
@@ -145,8 +185,80 @@
                     }
                 }
 
-            // This helper is shared by the task-time attributes: a missing date becomes "$".
+            // The slot order of IfcTaskTime, for supplied and summary times alike. Planned start
+            // and finish fill both the scheduled and the early slots, and actual duration stays
+            // "$". A null critical gives "$", and completion is written only when it is above zero.
+            string AddTaskTime(string name, string durationType, string duration, DateTime? start, DateTime? finish,
+                DateTime? lateStart, DateTime? lateFinish, string freeFloat, string totalFloat,
+                bool? critical, DateTime? status, DateTime? actualStart, DateTime? actualFinish, string remaining, double? completion)
+                => StepFile.Add("IFCTASKTIME", name, "$", "$", Step.E(durationType), duration, Dt(start), Dt(finish),
+                    Dt(start), Dt(finish), Dt(lateStart), Dt(lateFinish), freeFloat, totalFloat,
+                    critical is { } c ? (c ? ".T." : ".F.") : "$", Dt(status), "$", Dt(actualStart), Dt(actualFinish), remaining,
+                    completion is { } k && k > 0 ? Step.R(k) : "$");
+
+            // This helper is shared by the schedule's finish and the task-time attributes: a
+            // missing date becomes "$".
             string Dt(DateTime? d) => d is { } dd ? IfcDateTime(dd) : "$";
+        }
+
+        /// <summary>The times of a summary task, gathered from the timed tasks below it.</summary>
+        private sealed class SummarySpan
+        {
+            // The planned days below, and the part of them that is done.
+            private double plannedDays, doneDays;
+            // The latest actual finish so far; it counts only while nothing below is unfinished.
+            private DateTime? lastActualFinish;
+            private bool unfinished;
+
+            internal DateTime? Start { get; private set; }
+            internal DateTime? Finish { get; private set; }
+            internal DateTime? LateStart { get; private set; }
+            internal DateTime? LateFinish { get; private set; }
+            internal DateTime? StatusTime { get; private set; }
+            internal DateTime? ActualStart { get; private set; }
+
+            /// <summary>True when any task below is critical; null when none says.</summary>
+            internal bool? IsCritical { get; private set; }
+
+            /// <summary>The latest actual finish, once every task below has one.</summary>
+            internal DateTime? ActualFinish => unfinished ? null : lastActualFinish;
+
+            /// <summary>Whether any task below has a planned date.</summary>
+            internal bool HasPlan => Start is not null || Finish is not null;
+
+            /// <summary>Elapsed days from start to finish; null when either is missing or they are reversed.</summary>
+            internal double? Days => (Finish - Start) is { } length && length >= TimeSpan.Zero ? length.TotalDays : null;
+
+            /// <summary>Completion averaged by planned duration; null when no task below has a duration.</summary>
+            internal double? Completion => plannedDays > 0 ? Math.Round(doneDays / plannedDays, 6) : null;
+
+            /// <summary>Takes in one timed task.</summary>
+            internal void Add(DateTime? start, DateTime? finish, DateTime? lateStart, DateTime? lateFinish, DateTime? status,
+                DateTime? actualStart, DateTime? actualFinish, bool? critical, double? days, double? completion)
+            {
+                Start = Earlier(Start, start);
+                Finish = Later(Finish, finish);
+                LateStart = Earlier(LateStart, lateStart);
+                LateFinish = Later(LateFinish, lateFinish);
+                StatusTime = Later(StatusTime, status);
+                ActualStart = Earlier(ActualStart, actualStart);
+                lastActualFinish = Later(lastActualFinish, actualFinish);
+                unfinished |= actualFinish is null;
+                if (critical is { } c) IsCritical = c || IsCritical == true;
+                // A task without a duration has no weight; a missing completion is nothing done.
+                if (days is { } d && d > 0)
+                {
+                    plannedDays += d;
+                    doneDays += d * (completion ?? 0);
+                }
+            }
+
+            /// <summary>Takes in a leaf without times: nothing says that it is finished.</summary>
+            internal void AddUntimed() => unfinished = true;
+
+            // A missing date never wins over a present one.
+            internal static DateTime? Earlier(DateTime? a, DateTime? b) => a is null || b < a ? b : a;
+            internal static DateTime? Later(DateTime? a, DateTime? b) => a is null || b > a ? b : a;
         }
 
         /// <summary>The quantity entity per measure kind; any other kind is a count.</summary>
